An observer of the drawing is told about every change the moment it happens, and there is no way to ask it to wait. When a piece of work makes many small changes, the observer reacts to each one in the middle of that work. Let callers hold an observer's notifications for a while and then release them, with nothing lost and the order kept. Holds must nest, and a release with no matching hold should be rejected. A copied observer should start with no hold and nothing waiting. Observers that are never held must behave exactly as today.

Today update does one thing: if the observed object is the context, it calls updateDrawingObserver straight away with the argument. The class keeps only the context as state, so it cannot remember that it should wait, nor what it was told in the meantime. A caller about to make twenty related changes gets twenty immediate reactions, nineteen of them while the work is still half done. A subclass could build its own waiting logic inside updateDrawingObserver, but each would have to repeat it, and the base class is where every notification already passes.

I want a pair of operations on the observer, one that starts a hold and one that ends it. A plain on/off switch would be shorter, but it breaks as soon as a routine that holds calls another routine that also holds: the inner one would switch delivery back on too early. A depth counter solves that, since delivery starts again only when the count returns to zero. Ending a hold that was never started is a programming mistake that would drive the counter negative and quietly upset later holds, so I throw an InvalidOperationException there before touching the count.

The next question is what to do with notifications that arrive during a hold. Keeping only the last one is tempting for a viewer that merely repaints, but the argument is an arbitrary object and this class knows nothing about its meaning. Dropping earlier arguments could lose information a subclass relies on. So I keep them all and hand them over in arrival order. The price is that an argument is delivered later than it was produced, when the drawing has already moved on, and the comment on the hold operation has to say so.

Take a context that notifies with "a" and then "b". Under the present lines updateDrawingObserver runs with "a" and then with "b", each inside its own notification. With the new lines and no hold, the depth is 0 and the list is empty, so the same direct calls happen. With a hold around both, neither call happens until the release, which then delivers "a" and "b" in that order. With two nested holds, the first release brings the depth from 2 to 1 and delivers nothing; the second delivers both. A notification from another observable is still ignored in every case.

Delivery itself needs care, because updateDrawingObserver may change the drawing and trigger a new notification. I take each argument off the list before delivering it, and a notification that arrives while others are waiting joins the end and then drains the list. It therefore cannot overtake older ones. The same rule covers a subclass that throws halfway: the failing argument is gone, the rest stay, and the next notification or release delivers them first, so nothing gets stuck. If a subclass starts a new hold during delivery, the loop sees the depth and stops.

Copying also has to change. MemberwiseClone makes a shallow copy, so a copy would share the very same list with its source and inherit its depth. Releasing one would then consume the other's notifications. I give the copy a depth of zero and a list of its own. I do not lock anything: the unheld path only reads the new state, and holding is meant for the thread that changes the drawing, which the comment states.

DrawingUpdateObserver in the drawing browser derives from this class, and since no existing signature changes and it starts unheld, it should compile and be notified as before. Tests should pin down immediate delivery without a hold, ordered delivery after nested holds, the rejected unmatched release, a notification raised during delivery, recovery after an exception, and the independence of a copy made during a hold.

@@ -10,12 +10,18 @@
 /// When the drawing notifies that a change has been done, its observers
 /// are supplied with notifications. The notifications are here served by
 /// the update method.
+/// An observer can be asked to hold its notifications during a series of
+/// changes; they are then served in the order they came once it is released.
 /// </summary>
 [JavaInterfaces("1;java/util/Observer;")]
 public abstract class DrawingObserver : java.util.Observer
 {
     /// <summary> The context of the drawing session.</summary>
     private DrawingContext context;
+    /// <summary> The number of holds which are not released yet.</summary>
+    private int holdDepth = 0;
+    /// <summary> The arguments of the waiting notifications, oldest first.</summary>
+    private System.Collections.ArrayList heldArguments = new System.Collections.ArrayList();
     /// <summary> Implement the update operation in the observer.</summary>
     public abstract void updateDrawingObserver(DrawingContext context, System.Object argument);
     public DrawingObserver(DrawingContext context) : base()
@@ -44,9 +50,47 @@
     {
 
         // Notifications from any other observable are ignored; only the context given at
-        // construction triggers updateDrawingObserver.
+        // construction leads to updateDrawingObserver, at once or when the hold ends.
         if (observedObject == context)
+        {
+            if (holdDepth == 0 && heldArguments.Count == 0)
+                updateDrawingObserver(context, argument);
+            else
+            {
+                heldArguments.Add(argument);
+                deliverHeldUpdates();
+            }
+        }
+    }
+    /// <summary> Hold the notifications until releaseUpdates is called.
+    /// Holds can be nested. A held argument is delivered late, when the drawing
+    /// may have changed further. Use this from the thread changing the drawing.
+    /// </summary>
+    public virtual void holdUpdates()
+    {
+
+        holdDepth++;
+    }
+    /// <summary> End one hold. The last one delivers the waiting notifications.</summary>
+    public virtual void releaseUpdates()
+    {
+
+        if (holdDepth == 0)
+            throw new System.InvalidOperationException("releaseUpdates without holdUpdates");
+        holdDepth--;
+        deliverHeldUpdates();
+    }
+    private void deliverHeldUpdates()
+    {
+
+        // Each argument is removed before it is delivered, since the observer may
+        // cause new notifications, start a new hold or throw.
+        while (holdDepth == 0 && heldArguments.Count > 0)
+        {
+            System.Object argument = heldArguments[0];
+            heldArguments.RemoveAt(0);
             updateDrawingObserver(context, argument);
+        }
     }
     [JavaFlags(4227077)]
     [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -54,7 +98,11 @@
     {
 
         com.ms.vjsharp.lang.ObjectImpl.clone(this);
-        return base.MemberwiseClone();
+        // The copy must not share the waiting notifications of this observer.
+        DrawingObserver copy = (DrawingObserver) base.MemberwiseClone();
+        copy.holdDepth = 0;
+        copy.heldArguments = new System.Collections.ArrayList();
+        return copy;
     }
     [JavaFlags(4227073)]
     public override System.String ToString()
